The army group list shows rank, name, leader and member count for every group, but nothing tells players which line is their own. Their group's line should end with " *", and the mark should stay right when their membership changes while the list is displayed.

ShowList clears ListLabel and writes one line per entry in AGInfos, treating every group alike. The player's own group is already known to the manager: OpenAGMemberInfo gets it from GetMasterAGInfo and uses it for the name and member count. The list never asks for it, so a player has to compare the name label with the lines by eye.

I look the player's group up once before the loop and compare its ID with each entry's ID. ID is safer than AGName, since nothing here says names are unique, and safer than comparing references, since the manager may hold separate objects for the list and for the player's group. The mark goes at the end of the line, so the existing fields keep their order and spacing. Moving the player's group to the top would also make it stand out, but it would change the order of the lines, and a list position may matter elsewhere. With a group of rank 2 named Wolves, led by Ana with 12 members, the line is "2 Wolves Ana 12" today. It becomes "2 Wolves Ana 12 *" if that is the player's group and stays "2 Wolves Ana 12" otherwise.

Marking inside ShowList alone is not enough. The group info and the list probably arrive separately, so the list can be drawn before the player's group is known, or stay on screen after the player leaves. OpenAGMemberInfo is what the manager hooks to RefreshAGInfoEvent, so it should redraw the list as well. That redraw has to sit outside the check for a non-null info, because having no group is exactly when an old mark must disappear. AGInfos may still be null if the info comes first, so I skip the redraw then; the list gets its mark when it is drawn later.

Tests should pin down that only the group with the matching ID is marked, that no line is marked when GetMasterAGInfo returns null, and that calling OpenAGMemberInfo after the player's group changes moves or clears the mark. One more case should call it with no list present and expect the name and member labels to be filled as they are now.

@@ -53,13 +53,20 @@
         }
     }
 
+    /// <summary>Ends the line of the player's own group in the list.</summary>
+    const string OwnGroupMark = " *";
+
     void ShowList()
     {
+        ArmyGroupManager mgr = Module<ArmyGroupManager>.Instance;
+        ArmyGroupInfo own = mgr.GetMasterAGInfo();
         ListLabel.text = string.Empty;
-        foreach (ArmyGroupInfo info in Module<ArmyGroupManager>.Instance.AGInfos)
+        foreach (ArmyGroupInfo info in mgr.AGInfos)
         {
-            // Each group is one line: rank, name, leader and member count, separated by spaces.
-            ListLabel.text += info.AGRank + " " + info.AGName + " " + info.LeaderName + " " + info.MemberCount + "\n";
+            // Each group is one line: rank, name, leader and member count, separated by spaces,
+            // then the mark if it is the player's own group.
+            string mark = own != null && info.ID == own.ID ? OwnGroupMark : string.Empty;
+            ListLabel.text += info.AGRank + " " + info.AGName + " " + info.LeaderName + " " + info.MemberCount + mark + "\n";
         }
     }
 
@@ -72,6 +79,12 @@
         if (info != null)
         {
             MemberList.InitialList(info.memberList);
+        }
+        // The player may have joined or left a group, so the mark in the list is redrawn too.
+        // The info can come before the first list does.
+        if (Module<ArmyGroupManager>.Instance.AGInfos != null)
+        {
+            ShowList();
         }
     }
 
